Scene builders that need a menu, a toolbar or a floor of tiles have to work out every position by hand and call the button or box helper once per object. Buttons are also stuck at one size, 2 by 0.8, so a wide or tall button cannot be made at all. I'd like buttons of any size, and helpers that lay out a column or row of buttons and a grid of boxes with an even gap. Existing button calls must keep their current size and behaviour.

Today the button helper builds its box with a size written inline, new Vector3(2f, 0.8f, 0.2f), and a comment says the collider is fixed at 2 by 0.8. A caller who wants a wider button has no way to get one through this helper. They would have to call Box and add the UILabel themselves, which means copying the body of Button. The label sits on the box object and shares its collider and transform, so the size of the button is simply the size of that box. Letting the caller pass the size is the natural opening.

The second gap is layout. Every helper here that places an object takes one world position and makes one object. Make parents with worldPositionStays false and then sets the world position, so a position always means world space. A builder that wants five buttons stacked under each other has to compute five positions, and the spacing depends on the button's height. Once the size can vary, that arithmetic goes wrong as soon as someone changes the size in one place and forgets the other. A grid of boxes for a floor or a board has the same problem in two directions.

I plan to split Button into two overloads. The existing signature (name, position, text, parent) stays and forwards to a new one that also takes a Vector3 size. The default size becomes a public static readonly ButtonSize with the same (2, 0.8, 0.2) value, so existing callers get exactly the box they get now, and a builder that lays out default buttons has a name to pass. The new overload takes size before text. That way it cannot clash with the old one in overload resolution: one has a string in the third place and the other has a Vector3. Named arguments such as text: on the old overload keep working, because its parameter names do not change. The comment about the collider being fixed is no longer true, so it shrinks to the part that still holds: the label lives on the box.

For layout I want one small private helper, Cell. It turns an origin, a column index, a row index, a cell size and a gap into a world position. Columns step along +x by size.x plus gap, rows step along -y by size.y plus gap, and z stays at the origin's z. Down is the obvious direction for a menu that reads top to bottom. Keeping z fixed matches how these builders seem to stand things up in front of a camera on the xy plane. All three layouts go through Cell, so they cannot drift apart in how they measure spacing.

With Cell in place, Column makes one sized button per text, and button i sits at Cell(top, 0, i, size, gap). Row does the same with Cell(start, i, 0, size, gap). Boxes walks rows and then columns, places a plain Box at Cell(origin, column, row, size, gap), and stores it at row * columns + column, so the array comes back row by row. The objects are named after the layout's name plus an index: name and i for the buttons, and name plus row,column for the boxes. That keeps them distinct in the hierarchy and easy to find. Each object still goes through Button or Box, and those go through Make. The world-space promise and the optional parent carry over unchanged, and every button in a layout has the same collider size as the spacing it was placed with.

I considered making a container object for each layout and placing the buttons under it at local offsets. That would bend the file's rule that positions are world positions, and it would change what the parent argument means. Passing the caller's parent straight through keeps the layouts consistent with every other helper here. I also considered giving Column and Row a default size. That would bring back the hidden-constant problem, so size is a required argument, and ButtonSize is there for callers who want the usual one.

Take a menu first. Column("Menu", (0, 2, 0), { "Play", "Quit" }, ButtonSize, 0.2f) places "Menu 0" with text Play at (0, 2, 0). It places "Menu 1" with text Quit at (0, 2 − (0.8 + 0.2), 0) = (0, 1, 0). Both have a 2 by 0.8 by 0.2 collider. Today the builder would write those two positions itself. If the size later changed to a height of 1.2, the second button would overlap the first unless someone also updated the hand-written 1.

Now a toolbar. Row("Bar", (−3, 0, 0), three texts, (2, 0.8, 0.2), 0.5f) puts the buttons at x = −3, −0.5 and 2, each 2.5 apart. Boxes("Tile", (0, 0, 0), 2, 2, (1, 1, 1), 0f) gives four touching unit boxes. They are Tile 0,0 at (0, 0, 0), Tile 0,1 at (1, 0, 0), Tile 1,0 at (0, −1, 0) and Tile 1,1 at (1, −1, 0), in that array order.

There are a few edge cases. An empty texts array gives an empty UILabel array and makes nothing. Zero rows or zero columns gives an empty GameObject array, the same convention Blanks already documents for a count of zero. A negative gap is allowed and makes the cells overlap. That is the caller's choice, and I see no reason to forbid it. A negative count with a positive other count makes the array allocation throw, which again matches Blanks. A null texts array would throw on Length. I am not adding a guard for it, because no other helper here guards its arguments.

Beyond the class itself, the header comment at the top lists what the helpers make. It should now mention sized buttons laid out in rows and columns and grids of boxes, so that it stays accurate. No other file should need to change: the old Button overload keeps its name, its parameters and its result. Other scene builders probably call that overload with positional arguments, and those calls bind exactly as before.

A test should pin down several things. The old Button overload still produces a BoxCollider of size (2, 0.8, 0.2). The sized overload uses the size it is given. Column positions step down by size.y plus gap and Row positions step right by size.x plus gap, both in world space even under a parent that sits somewhere else. Boxes returns its objects row by row with the expected names. And empty inputs give empty arrays without creating any objects.

@@ -1,11 +1,17 @@
 // Small helpers the scene builders use to make objects: placeholder art (blank textures, plain
-// boxes), labels, cameras and sounds.
+// boxes and grids of them), labels, buttons of any size laid out alone or in rows and columns,
+// cameras and sounds.
 using UnityEngine;
 
 namespace Host
 {
 	public static class SceneKit
 	{
+		/// <summary>
+		/// The size of a button's box when no size is given: 2 wide, 0.8 high, 0.2 deep.
+		/// </summary>
+		public static readonly Vector3 ButtonSize = new Vector3(2f, 0.8f, 0.2f);
+
 		/// <summary>
 		/// Parents with worldPositionStays false and then sets the world position, so position is
 		/// always in world space, whatever the parent's place.
@@ -33,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// A grid of plain boxes, columns across and rows down from origin, the first at origin and
+		/// each next one a box's size plus gap further on. The boxes come back row by row and are
+		/// named name, then row and column; a zero count on either side gives an empty array.
+		/// </summary>
+		public static GameObject[] Boxes(string name, Vector3 origin, int columns, int rows, Vector3 size, float gap, Transform parent = null)
+		{
+			GameObject[] all = new GameObject[columns * rows];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					all[row * columns + column] = Box(name + " " + row + "," + column, Cell(origin, column, row, size, gap), size, parent);
+				}
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// Unlike Box, this adds no renderer; callers add one where the object should show.
 		/// </summary>
 		public static GameObject Trigger(string name, Vector3 position, Vector3 size, Transform parent = null)
@@ -52,16 +76,53 @@
 		}
 
 		/// <summary>
-		/// A button: a box with a label on it.
+		/// A button: a box with a label on it, at the default ButtonSize.
 		/// </summary>
 		public static UILabel Button(string name, Vector3 position, string text, Transform parent = null)
 		{
-			// The collider is fixed at 2 by 0.8, and the label lives on the box object, so the
-			// label's collider and transform are the box's.
-			GameObject go = Box(name, position, new Vector3(2f, 0.8f, 0.2f), parent);
+			return Button(name, position, ButtonSize, text, parent);
+		}
+
+		/// <summary>
+		/// A button of the given size: a box with a label on it.
+		/// </summary>
+		public static UILabel Button(string name, Vector3 position, Vector3 size, string text, Transform parent = null)
+		{
+			// The label lives on the box object, so the label's collider and transform are the box's.
+			GameObject go = Box(name, position, size, parent);
 			UILabel label = go.AddComponent<UILabel>();
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>
+		/// A column of buttons of one size, one per text, the first at top and each next one the
+		/// button's height plus gap lower. Buttons are named name and their index; no texts gives
+		/// an empty array.
+		/// </summary>
+		public static UILabel[] Column(string name, Vector3 top, string[] texts, Vector3 size, float gap, Transform parent = null)
+		{
+			UILabel[] all = new UILabel[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				all[i] = Button(name + " " + i, Cell(top, 0, i, size, gap), size, texts[i], parent);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// A row of buttons of one size, one per text, the first at start and each next one the
+		/// button's width plus gap further right. Buttons are named name and their index; no texts
+		/// gives an empty array.
+		/// </summary>
+		public static UILabel[] Row(string name, Vector3 start, string[] texts, Vector3 size, float gap, Transform parent = null)
+		{
+			UILabel[] all = new UILabel[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				all[i] = Button(name + " " + i, Cell(start, i, 0, size, gap), size, texts[i], parent);
+			}
+			return all;
 		}
 
 		public static tk2dTextMesh Text(string name, Vector3 position, string text, Transform parent = null)
@@ -117,5 +178,14 @@
 			// A half turn about y, so a transform with this rotation faces -z.
 			get { return Quaternion.AngleAxis(180f, Vector3.up); }
 		}
+
+		/// <summary>
+		/// Where the cell at column and row sits in a layout starting at origin: columns step +x and
+		/// rows step -y, each by the cell's size plus gap, and z stays origin's.
+		/// </summary>
+		private static Vector3 Cell(Vector3 origin, int column, int row, Vector3 size, float gap)
+		{
+			return new Vector3(origin.x + column * (size.x + gap), origin.y - row * (size.y + gap), origin.z);
+		}
 	}
 }
